A compact customer only offers its number, code and name as separate values, so every list or picker that shows a customer on one line has to join them itself and decide what to do when a part is blank. Please give the cached customer one bindable line of text: the customer number, or the code if there is no number, then " - " and the name, with blank parts left out cleanly. When a load alters that text, listeners should be told once, after the new values are in place, and not at all when it stays the same. Existing values and notifications must stay as they are.

The item hands out its data piece by piece. Load assigns the customer number, the customer code and the name one after another, and a change is announced under the CUS_ name of the property concerned. Nothing joins these pieces, so a view that wants a single line per customer has to bind to several properties and build the text itself. Each such view then probably makes its own choice about blank numbers and stray separators.

I want that choice made once, in the class that already holds all three values. A read-only CUS_DisplayName suits this. It keeps the CUS_ prefix, stores nothing and derives its text on every read, so it cannot drift away from the values it is built from. The model needs no extra field, which matters because the model is what gets fetched and cached, and a derived caption has no place in it.

The rule is short. The leading part is CUS_CustomerNumber unless that is null or white space, in which case it is CUS_CustomerCode. If both the leading part and the name have content, they are trimmed and joined with " - ". If only one has content, that one is returned trimmed, and if neither has, the result is an empty string. Using IsNullOrWhiteSpace covers null as well, so the property is safe to read on an item whose strings have not been filled yet, as long as the model object itself is there, which Load already depends on when it assigns the model-backed properties.

The less obvious part is notification. The natural spot would seem to be the setters: the one for CUS_Name already raises its own change, and a second call beside it would be a small addition. But Load runs the number, code and name setters in sequence, so a customer with a new number and a new name would announce the caption twice, the first time with the new number next to the old name. A changed code would also announce it even when a number is present and the code does not appear in the text at all.

So I compare the whole text across the load instead. Load remembers CUS_DisplayName just before it assigns the number, and after the last assignment it raises the change only if the text now differs. That follows the rule the header states for the other properties, that only differing values raise a notification. The header also says that every CUS_ property maps to the base item or to a field of _model, which stops being true, so its wording has to change too.

Take an item holding number "10042", code "NB" and name "North Branch", and load a model with number "10043" and name "North Depot". Today listeners hear about the number and the name and must assemble the line themselves. With the new lines they still hear both, and then once about CUS_DisplayName, which by then reads "10043 - North Depot". If only the code changes, say to "ND", the text stays "10042 - North Branch" and the caption stays silent, while the code's own notification goes out as before.

Take a second item with a blank number, code "NB" and name "North Branch". Its caption is "NB - North Branch". A load that supplies number "10042" turns it into "10042 - North Branch" with a single notification. One limit remains: a listener that reacts to CUS_Name in the middle of a load and reads the caption there can see it before the remaining assignments have run. All parts of the text are assigned by then, since the name comes last of the three, and the closing notification settles it for anyone who looked earlier.

Tests should pin down the four combinations of present and blank leading part and name, the fallback from number to code, and the trimming. For Load they should check that changing number and name together yields exactly one caption notification, that reading the caption inside that handler gives the final text, and that reloading equal values yields none. A code change hidden behind a number deserves its own case, because that is what a setter-based version would get wrong. Code that reacts to any property name whatsoever will now receive one more, which still has to be checked among the listeners.

@@ -1,8 +1,9 @@
 /*
- * Wraps a cached compact customer model. Each CUS_ property maps either to the base item's Id,
- * Code, Name and Active or directly to fields of _model. Load copies a fetched model in through
- * the private setters, so only values that differ raise a change notification, under the CUS_
- * property name.
+ * Wraps a cached compact customer model. Each stored CUS_ property maps either to the base item's
+ * Id, Code, Name and Active or directly to fields of _model. CUS_DisplayName is derived from them
+ * and stores nothing. Load copies a fetched model in through the private setters, so only values
+ * that differ raise a change notification, under the CUS_ property name. The derived text follows
+ * the same rule, but is compared once over the whole load.
  */
 using Cyritia.Main.Common.CacheItems.ImplementationV2;
 using Cyritia.Main.Server.Interfaces;
@@ -40,6 +41,31 @@
             private set { if (Name != value) { Name = value; OnPropertyChanged(nameof(CUS_Name)); } }
         }
 
+        /// <summary>
+        /// One line of text for lists and pickers: the customer number, or the customer code when
+        /// there is no number, followed by the name. Blank parts are left out with the separator.
+        /// Example: number "10042" and name "North Branch" give "10042 - North Branch"; with
+        /// neither number nor code the text is "North Branch".
+        /// </summary>
+        public string CUS_DisplayName {
+            get {
+                string reference = string.IsNullOrWhiteSpace(CUS_CustomerNumber) ? CUS_CustomerCode : CUS_CustomerNumber;
+                string name = CUS_Name;
+
+                if (string.IsNullOrWhiteSpace(reference))
+                {
+                    return string.IsNullOrWhiteSpace(name) ? string.Empty : name.Trim();
+                }
+
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    return reference.Trim();
+                }
+
+                return reference.Trim() + " - " + name.Trim();
+            }
+        }
+
         public string CUS_Phone1 {
             get { return _model.CUS_Phone1; }
             private set { if (_model.CUS_Phone1 != value) { _model.CUS_Phone1 = value; OnPropertyChanged(nameof(CUS_Phone1)); } }
@@ -73,12 +99,20 @@
             OFF_Id = model.OFF_Id;
             CUS_Id = model.Id;
             CUS_MainCustomer = model.CUS_MainCustomer;
+            // Remembered before its parts change, so that the derived text is compared as a whole.
+            string previousDisplayName = CUS_DisplayName;
             CUS_CustomerNumber = model.CUS_CustomerNumber;
             CUS_CustomerCode = model.CUS_CustomerCode;
             CUS_Name = model.Name;
             CUS_Phone1 = model.CUS_Phone1;
             CUS_ChangedDate = model.CUS_ChangedDate;
             CUS_Active = model.IsActive;
+
+            // Raised once at the end, so listeners never get a new number next to an old name.
+            if (previousDisplayName != CUS_DisplayName)
+            {
+                OnPropertyChanged(nameof(CUS_DisplayName));
+            }
         }
     }
 }
